The move curve can only bend a path within the XY plane. An animation travelling along Z gets no sideways arc at all, and one that crosses the ground plane is pushed up or down instead of to the side. Let each animation set choose which world plane its path bends in, with existing sets behaving exactly as they do today, so the curves are usable in 3D scenes too.

For each key, BuildPathByAnimationCurves takes a base point along the line from start to end, scales the same line vector by the key value, and turns that offset a right angle to push the point sideways. The turn uses only vector3.x and vector3.y, and the result goes into new Vector3(x, y), so whatever the offset had in z is lost. That suits movement across a screen, but the designer has no say in it, and the further a line leans towards Z, the weaker its bend becomes.

Take a start of (0,0,0), an end of (0,0,10) and a key at time 0.5 with value 0.2. The base point is (0,0,5) and the offset before turning is (0,0,2). Today both turned components come out as zero, so the point stays at (0,0,5) and the key value has no effect. Bending in XZ should give about (2,0,5), and bending in YZ about (0,2,5). A line from the origin to (10,0,0) with the same key gives about (5,-2,0) today; it must keep doing so by default, and give about (5,0,-2) in XZ.

I want the plane to be a serialized field beside the curve, because it belongs to how that curve is read and is authored together with it. A parameter on the method would push the choice onto calling code, which is the wrong place for something tuned in an asset. Deriving the plane from the line's direction is tempting, but a diagonal line has no obvious answer, and paths already tuned could change shape. Rotating about an arbitrary axis would be more general, yet a zero axis in already saved assets would need a special meaning. An enum whose first value is XY avoids that: sets saved without the field load as zero, which is the present behaviour.

For the arithmetic I prefer to keep the one rotation formula and only choose which two components it reads and writes. Vector3 can be indexed, so two axis indices picked before the loop are enough, and the formula is not repeated per plane. With XY the indices are 0 and 1, giving the same expressions as now. The component outside the chosen plane still gets no offset and comes from the base point, so a line perpendicular to its plane stays straight; that follows from choosing a plane and is worth stating in the comment. The worked example in the loop also has to say that it describes XY.

UIAnimatedSendingChest calls Play with the product's transform position, and since the method signature stays as it is, that call needs no change. A test should pin the XY result for the (10,0,0) line, the XZ and YZ results for the (0,0,10) line, and a diagonal such as (6,0,8): with the same key, XZ moves the base (3,0,4) by about (1.6,0,-1.2), the full length of 2, while XY moves it only by about (0,-1.2,0). Comparisons need a small tolerance because the cosine of 90° is not exactly zero in float.

@@ -52,10 +52,23 @@
 		}
 	}
 
+	/// <summary>
+	/// World plane in which a move curve bends its path.
+	/// </summary>
+	public enum DOTweenBendPlane
+	{
+		// Must stay first: sets saved without a plane load as 0 and keep bending in XY.
+		XY,
+		XZ,
+		YZ
+	}
+
 	[Serializable]
 	public struct DOTweenMoveCurveSet
 	{
 		public AnimationCurve curve;
+
+		public DOTweenBendPlane bendPlane;
 
 		public void BuildPathByAnimationCurves(Vector3 startPoint, Vector3 endPoint, out Vector3[] points)
 		{
@@ -71,19 +84,24 @@
 			// Mathf.Sin expect.
 			float angle = 90f * Mathf.Deg2Rad;
 			Vector3 vector = endPoint - startPoint;
+			// Vector3 component indices (0 = x, 1 = y, 2 = z) of the two axes of the bend plane.
+			int first = bendPlane == DOTweenBendPlane.YZ ? 1 : 0;
+			int second = bendPlane == DOTweenBendPlane.XY ? 1 : 2;
 			for (int i = 0; i < curve.keys.Length; i++)
 			{
 				// Key time places the point along the line, and key value scales the sideways
-				// offset. Example: start (0,0,0), end (10,0,0), key (0.5, 0.2) gives base (5,0,0)
-				// and offset (2,0,0). Rotated, the offset becomes (0,-2), so the point is about
-				// (5,-2,0). Cos of 90° is only approximately 0 in float.
+				// offset. Example in XY: start (0,0,0), end (10,0,0), key (0.5, 0.2) gives base
+				// (5,0,0) and offset (2,0,0). Rotated, the offset becomes (0,-2), so the point is
+				// about (5,-2,0). Cos of 90° is only approximately 0 in float.
 				Vector3 vector2 = vector * curve.keys[i].time + startPoint;
 				Vector3 vector3 = vector * curve.keys[i].value;
-				float x = vector3.x * Mathf.Cos(angle) + vector3.y * Mathf.Sin(angle);
-				// Rotates the offset 90° clockwise in the XY plane, (x,y) to (y,-x). The offset's
-				// z is dropped, and z comes only from the base point.
-				float y = (0f - vector3.x) * Mathf.Sin(angle) + vector3.y * Mathf.Cos(angle);
-				points[i] = new Vector3(x, y) + vector2;
+				// Rotates the offset 90° within the bend plane, (a,b) to (b,-a). The component
+				// outside the plane is dropped and comes only from the base point, so a line
+				// perpendicular to the plane stays straight.
+				Vector3 offset = Vector3.zero;
+				offset[first] = vector3[first] * Mathf.Cos(angle) + vector3[second] * Mathf.Sin(angle);
+				offset[second] = (0f - vector3[first]) * Mathf.Sin(angle) + vector3[second] * Mathf.Cos(angle);
+				points[i] = offset + vector2;
 			}
 		}
 	}
